The battle tests say a lot about what a win brings and very little about a battle that is not won. A lost battle and a retreat are checked only for their result, the missing capital and, for the retreat, its flag. Trophies, loot, the result panel's title and the win mark for the galaxy map go unchecked. Nothing shows that the retreat button's first click only asks, or that leaving an event battle wins nothing. Please cover these ends, including retreats from the enemy capital ship and the noise, and keep every existing check.

The two tests that end without a win stop early. The one where the capital waits under mortar fire runs until didUpdateDisplay, then checks that the result is LOSE, that the capital is gone and that time is left. The retreat test checks the same result, the missing capital and the retreat flag. Both check what the battle result object says about itself, and neither looks afterwards at what the player owns.

That matters because a battle's end has several outputs: the result value, the account, the panel and GalaxySystem.ATTACK_WIN. They can disagree. Suppose the player holds 100 trophies, and a fault credits 8 for a battle whose result is LOSE. The present lines of the mortar test see LOSE, a null capital and a positive time, and pass. With the account read before and after, the comparison is 108 against a ceiling of 100, and it fails where it should.

The same three facts are wanted after a plain loss, a retreat from a base and a retreat from an event, so I put them in one helper, Lost, which takes the result, the trophies and resource1 held before, and the number of frames allowed. The alternative is to repeat the assertions in each test, but then the next kind of ending would probably get a shorter copy. The helper keeps the waits the tests already use, 7500 frames for the shelling and 3000 for a retreat, and it keeps the LOSE and null capital checks word for word.

For trophies I assert that the player has no more than before, rather than a particular loss. How many trophies a defeat costs is a rule of the server that these lines do not state, and a new player may have too few to lose the whole amount. An upper bound says exactly what this gap is about: a battle not won must not reward anybody. If an exact penalty is worth pinning, that belongs in its own test with the rule at hand.

For resource1 I can be strict. In the mortar test the capital waits where it warped in, out of reach of the base, so there is no plunder to credit. In the retreat test the expected amount is already worked out as the earlier holding minus getAttackCost, and is checked once the messages are sent. Passing that same number to the helper adds a second reading after the end: with 1000 held and a cost of 50, it must be 950 after the launch and still 950 after the retreat, so the cost is not handed back.

Timing needs care. The account is probably updated by an answer from the server, so reading it the moment the panel is filled could miss a late change and pass for the wrong reason. The helper therefore waits for WebSocketSystem.isSentAll, with the 300 frames used elsewhere in these tests, before it compares. In the new retreat tests I also wait for it after the launch, so that the attack's cost is already out of the starting figure.

The panel check is a negative one: the title must not be the text of VICTORY_TITLE. I would rather compare with the defeat title, but I do not want to guess its key. A panel that congratulates a loser is the mistake worth catching, and the comparison catches it. ATTACK_WIN is checked beside it, because a true value there would probably make the map celebrate a battle nobody won. It is static, so a win test that forgets to clear it would surface here as well, which I think is fair.

The retreat button has a different hole. Retreat clicks it twice in a loop, and its comment says the first click is the confirmation. If the handler retreated on the very first click, the loop would still finish, the flag would be true, the result LOSE, and the retreat test would pass. The confirmation is described but never tested.

I split the single click out as ClickRetreat and let Retreat call it twice, so its behaviour for other tests is the same. The replay, ship bay and titan assault tests all call Retreat with no arguments, and they continue to get both clicks in a row with no frame in between. The new test clicks once, runs ten frames, and requires that retreat is false, the capital is still there and the result is NON_RESULT. Then it clicks again and expects the full loss. Ten frames is short on purpose: the confirmation may expire after a while, and that is not the subject here.

Event battles are where a false win would cost most. The enemy capital ship's test, going by its name, has the player take the ship after winning, and the noise's test moves the star from stage 1/2 to 2/2. Nothing shows that these rewards depend on winning. If the next stage arrived merely because the battle ended, the noise test would be satisfied all the same.

So I add a retreat from each. For the noise, the star's name is read when it is scouted, ending in 1/2, and must be the same once the player is home; a stage granted by mistake would read 2/2 and fail. For the enemy capital, BossShipSystem.PHASE must not be PHASE_PLAYER_WINS, capital 101 must stay locked, and the star must still carry a name that begins with BOSS101. I use the prefix there because that is how the existing test checks the same name.

In the capital ship's winning test I also assert that capital 101 is locked before the player scouts the star. Without that, finding the ship unlocked later would say little about the battle, since a new player who started with it would look the same. It is one line, and it gives the later outcome its cause.

Both event tests share the launch, the wait, the two readings, the retreat and the loss check, so that goes in RetreatFromEvent. Reading a star after coming home requires the galaxy's environment to exist, which the noise test already waits for over 300 frames. I move that wait and lookup into EventStar and use it in the winning noise test too, so the won and abandoned cases read the star in the same way.

One assumption still has to be checked against the server: that an event star stays at its index after a retreat. I think it does, since an abandoned stage should be there to fight again, and the tests say so openly. If the star were withdrawn instead, EventStar's lookup would fail at once rather than slip by. No existing assertion is weakened by any of this; the checks that move into Lost are still made for both tests they came from.

@@ -110,13 +110,45 @@
 	}
 
 	/// <summary>
+	/// One click on the retreat button.
+	/// </summary>
+	static void ClickRetreat()
+	{
+		UICamera.Notify(UISystem.instance.panelDropShipUI.transform.Find("Button (retreat)").gameObject, "OnClick", null);
+	}
+
+	/// <summary>
 	/// The retreat button, clicked twice: its confirmation, then the retreat.
 	/// </summary>
 	internal static void Retreat()
 	{
-		for (int i = 0; i < 2; i++) {
-			UICamera.Notify(UISystem.instance.panelDropShipUI.transform.Find("Button (retreat)").gameObject, "OnClick", null);
-		}
+		ClickRetreat();
+		ClickRetreat();
+	}
+
+	/// <summary>
+	/// How much the player's account holds of what the player's data names so (trophies, resource1).
+	/// </summary>
+	static int Owned(string name)
+	{
+		return SceneSystem.DATA.dataList[1][0][name].AsInt;
+	}
+
+	/// <summary>
+	/// The battle runs to a result that is a loss in everything it leaves: the capital is gone, neither the panel nor the
+	/// map has a win to show, and the account has no more trophies and the same resource1 as given.
+	/// </summary>
+	static void Lost(BattleResultSystem result, int trophies, int resource1, int frames)
+	{
+		Assert.True(BootScene.RunUntil(() => result.didUpdateDisplay, frames));
+		Assert.Equal(BattleResultSystem.LOSE, result.result);
+		Assert.True(result.capital == null);
+		Assert.False(GalaxySystem.ATTACK_WIN);
+		UIBattleResult panel = UISystem.instance.GetComponentInChildren<UIBattleResult>();
+		Assert.NotEqual(Localizable.parse("VICTORY_TITLE"), panel.transform.Find("GameObject (header)/Label (result)").GetComponent<UILabel>().text);
+		Assert.True(BootScene.RunUntil(WebSocketSystem.isSentAll, 300));
+		Assert.True(Owned("trophies") <= trophies);
+		Assert.Equal(resource1, Owned("resource1"));
 	}
 
 	[Fact]
@@ -166,13 +198,13 @@
 		using (BootServer server = new BootServer()) {
 			BattleResultSystem result = Attack(server);
 			Assert.Equal(BattleResultSystem.NON_RESULT, result.result);
+			int trophies = Owned("trophies");
+			int resource1 = Owned("resource1");
 			UILabel timeLabel = UISystem.instance.panelBattleTime.transform.Find("Label (time)").GetComponent<UILabel>();
 			Assert.True(BootScene.RunUntil(() => timeLabel.text != null && timeLabel.text.Length > 0, 60));
 
 			// Waiting where it warped in, out of reach of the base, the capital is shelled by the mortar, which outranges it.
-			Assert.True(BootScene.RunUntil(() => result.didUpdateDisplay, 7500));
-			Assert.Equal(BattleResultSystem.LOSE, result.result);
-			Assert.True(result.capital == null);
+			Lost(result, trophies, resource1, 7500);
 			Assert.True(BattleSystem.instance.getTimeLeftInt() > 0);
 		}
 	}
@@ -183,16 +215,38 @@
 		using (BootServer server = new BootServer()) {
 			server.StartPastTheLessons();
 			Scout(NPC);
-			int resource1 = SceneSystem.DATA.dataList[1][0]["resource1"].AsInt - SceneSystem.DATA.getAttackCost();
+			int trophies = Owned("trophies");
+			int resource1 = Owned("resource1") - SceneSystem.DATA.getAttackCost();
 			BattleResultSystem result = Launch();
 			Assert.True(BootScene.RunUntil(WebSocketSystem.isSentAll, 300));
 			Assert.Equal(resource1, SceneSystem.DATA.dataList[1][0]["resource1"].AsInt);
 
 			Retreat();
-			Assert.True(BootScene.RunUntil(() => result.didUpdateDisplay, 3000));
-			Assert.True(result.capital == null);
+			// What the attack cost stays paid.
+			Lost(result, trophies, resource1, 3000);
 			Assert.True(result.retreat);
-			Assert.Equal(BattleResultSystem.LOSE, result.result);
+		}
+	}
+
+	[Fact]
+	public void TheRetreatButtonsFirstClickOnlyAsksAndTheSecondEndsTheBattle()
+	{
+		using (BootServer server = new BootServer()) {
+			BattleResultSystem result = Attack(server);
+			Assert.True(BootScene.RunUntil(WebSocketSystem.isSentAll, 300));
+			int trophies = Owned("trophies");
+			int resource1 = Owned("resource1");
+
+			// The capital stays on the field and the battle goes on while the button waits to be confirmed.
+			ClickRetreat();
+			for (int i = 0; i < 10; i++) Engine.RunFrame();
+			Assert.False(result.retreat);
+			Assert.True(result.capital != null);
+			Assert.Equal(BattleResultSystem.NON_RESULT, result.result);
+
+			ClickRetreat();
+			Lost(result, trophies, resource1, 3000);
+			Assert.True(result.retreat);
 		}
 	}
 
@@ -231,11 +285,31 @@
 		return name;
 	}
 
+	// The attack on the scouted event star, left by a retreat that loses it.
+	static void RetreatFromEvent()
+	{
+		BattleResultSystem result = Launch();
+		Assert.True(BootScene.RunUntil(WebSocketSystem.isSentAll, 300));
+		int trophies = Owned("trophies");
+		int resource1 = Owned("resource1");
+		Retreat();
+		Lost(result, trophies, resource1, 3000);
+		Assert.True(result.retreat);
+	}
+
+	// The star at area 1's index on the map that is open after a battle.
+	static GalaxyStar EventStar(int index)
+	{
+		Assert.True(BootScene.RunUntil(() => GalaxySystem.instance.environmentGalaxy != null, 300));
+		return GalaxySystem.instance.findStarGameObject(1, index).GetComponent<GalaxyStar>();
+	}
+
 	[Fact]
 	public void TheEnemyCapitalShipTauntsFightsAndLosesItsShipWhichThePlayerSelectsAndTakesIntoBattle()
 	{
 		using (BootServer server = new BootServer()) {
 			server.StartPastTheLessons();
+			Assert.False(SceneSystem.DATA.hasUnlockCapital(101));
 			Assert.StartsWith("BOSS101", ScoutEvent(4));
 			BattleResultSystem result = Launch();
 			// The enemy's capital taunts; the tap on it sends the player's capital at it and they fight.
@@ -265,6 +339,33 @@
 	}
 
 	[Fact]
+	public void ARetreatFromTheEnemyCapitalShipLeavesItsShipLockedAndItsStarOnTheMap()
+	{
+		using (BootServer server = new BootServer()) {
+			server.StartPastTheLessons();
+			ScoutEvent(4);
+			RetreatFromEvent();
+			Assert.NotEqual(BossShipSystem.PHASE_PLAYER_WINS, BossShipSystem.PHASE);
+			Home();
+			Assert.False(SceneSystem.DATA.hasUnlockCapital(101));
+			Assert.StartsWith("BOSS101", EventStar(4).starName);
+		}
+	}
+
+	[Fact]
+	public void ARetreatFromTheNoisesStageLeavesTheSameStageOnTheMap()
+	{
+		using (BootServer server = new BootServer()) {
+			server.StartPastTheLessons();
+			string stage = ScoutEvent(5);
+			Assert.Equal(Localizable.parse("BOSS_NOISE_01") + " 1/2", stage);
+			RetreatFromEvent();
+			Home();
+			Assert.Equal(stage, EventStar(5).starName);
+		}
+	}
+
+	[Fact]
 	public void TheNoisesStageWonShowsItsMessageBringsItsNextStageAndTheAttackLogListsTheNoise()
 	{
 		using (BootServer server = new BootServer()) {
@@ -277,8 +378,7 @@
 			Assert.Equal(BattleResultSystem.WIN, result.result);
 			Assert.Equal(new[] { Localizable.parse("MSG_NOISE_01_1") }, result.noiseCharacter.messages);
 			Home();
-			Assert.True(BootScene.RunUntil(() => GalaxySystem.instance.environmentGalaxy != null, 300));
-			GalaxyStar next = GalaxySystem.instance.findStarGameObject(1, 5).GetComponent<GalaxyStar>();
+			GalaxyStar next = EventStar(5);
 			Assert.Equal(Localizable.parse("BOSS_NOISE_01") + " 2/2", next.starName);
 			Assert.Equal(5, next.level);
 			UICamera.Notify(UISystem.instance.transform.Find("Button (attackLog)").gameObject, "OnClick", null);
